Painting the graph slows down as the sample span grows: every sample in the window costs its own drawn line, even when dozens fall on the same pixel column and cannot be told apart. Dragging a marker repeats the whole paint for every mouse move, including sideways moves that leave the marker where it is. Drawing effort for the sample line should be bounded by the width of the plot, and a drag should repaint only when the marker's value changes. Peaks, dips and NaN gaps must stay visible, sparse graphs must look as they do now, and marker notifications must not change.

The cost sits in the sample loop of the paint handler. For every index in the window it reads a value, maps it to a point and, when there is a previous point, calls DrawLine with a pen two pixels wide. The number of GDI+ calls therefore equals the number of sample steps on display, whatever the width of the control. The span is a caller's setting with a lower limit of 1 and no upper limit, so this number can grow far beyond what the screen can show.

Take a plot 290 pixels wide whose left edge is at x 4, with a span of 10000 and enough samples without gaps. Neighbouring samples lie 0.029 pixels apart, so 34 or 35 of them share each pixel column. The present loop issues 10000 DrawLine calls for that picture. Most of them run over pixels that the calls just before them have already coloured.

What the eye can see of a crowded column is where the line enters, how far up and down it reaches, and where it leaves. So I keep four points per column: first, topmost, bottommost and last. A column is then at most three segments, plus one joining it to the next. In the example there are 291 columns, from x 4 to x 294, which gives at most 873 segments inside columns and 290 joins, 1163 in all. That bound depends on the width alone.

Drawing every nth sample would be shorter to write, but it is wrong for a data graph: a one-sample spike vanishes or appears depending on where the stride lands, and it would flicker as the window moves. Keeping the extremes avoids that. Collecting everything into one DrawLines call is the other obvious route, but it still carries every sample, and a wide pen then joins its corners differently from separate segments. I prefer to keep DrawLine, so that sparse graphs go through the same kind of call with the same points.

The order of the four points matters. X grows with the sample index, so comparing the X of the top and bottom points tells which came first, and the line visits them in that order. Suppose a column holds samples at y 120, 100, 40, 140, 200, 160 and 120. The present loop draws six segments for it. The new code draws three, from 120 up to 40, down to 200 and back to 120. Both cover the same height, and the sideways difference stays inside one pixel.

A column with one or two samples has to come out as it does today. With one sample all four points coincide, and since segments between equal points are skipped, nothing is drawn inside the column. With two samples, exactly one segment remains, from the first to the last. At a span of 100 on the same 290-pixel plot the samples are 2.9 pixels apart, so every column holds a single sample and the 100 joins are the same 100 lines as now.

A flat signal is the case that could easily go wrong. If a column drew only top to bottom, a constant value would draw nothing there, and the joins between columns would cover only tiny slivers, so a dense flat line could nearly disappear. Because the path always ends at the last point, a flat column still draws its stretch from first to last, and the line stays unbroken.

NaN needs care, because a column is now drawn only once it is complete. When a NaN arrives, the pending column has to be drawn before it is forgotten; otherwise the samples just before the gap would be lost. The next value then starts a fresh column without a join, even if it falls on the same pixel, so the gap is kept just as today. After the loop the last column is still pending too, so it gets drawn there.

Each sample is still read once per paint, so GetValue is called as often as before. To avoid that I would have to keep reduced columns between paints and work out when the data, the span or the range has changed. The data source is probably still growing while the graph is on screen, so such a store would go stale easily. Cutting the drawing calls gives a clear bound without any state that outlives a paint.

The drag is the other half of the problem, because each mouse move ends in Invalidate and so in a full paint. The value depends only on the mouse's Y and the plot, so a sideways move at y 170 that gives 25 gives exactly 25 again. I compare the new value with the marker's current Position before writing it, and invalidate only when they differ. The write itself still happens on every move, so whatever listeners receive from the setter is unchanged. MarkerAt runs on each move when nothing is held, and it evaluates PlotArea again for every marker that is visible and draggable; one evaluation per call is enough.

One consequence is noticeable: a sideways drag no longer repaints the control as a side effect. The workspace sets LastSample, SampleSpan and the display options on each graph, and it probably asks for a repaint itself after doing so. That still has to be checked, since nothing should lean on mouse moves to show new samples.

Tests should paint into a bitmap with a span much larger than the width. A single spike among flat samples must colour its column up to the spike's height, a flat series must give an unbroken line, and a run of NaN values wider than a few pixels must leave a blank stretch. A sparse series should match the picture painted today. For the drag, two moves at the same Y should write Position twice yet invalidate at most once, while a move to another Y should invalidate again.

@@ -5,6 +5,9 @@
  * LastSample grows, older samples leave the left edge. Mouse handling runs the Y mapping in
  * reverse: a press near a draggable marker takes hold of it, each move writes ValueOf into its
  * Position, and a release lets go.
+ *
+ * Samples that share a pixel column are drawn as one outline of at most three segments, so the
+ * number of segments is bounded by the width of the plot, however large SampleSpan is.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +62,8 @@
         public int LastSample { get; set; }
 
         /// <summary>
-        /// Gets or sets how many sample steps the X axis spans.
+        /// Gets or sets how many sample steps the X axis spans. When several samples fall on one
+        /// pixel column, only their first, highest, lowest and last points are drawn.
         /// </summary>
         public int SampleSpan
         {
@@ -192,25 +196,40 @@
                 {
                     // Stops at the data source's last sample when LastSample runs ahead of it.
                     int last = Math.Min(LastSample, DataSource.SampleCount) - 1;
-                    bool hasPrevious = false;
-                    PointF previous = PointF.Empty;
+                    // While hasColumn is true, column holds samples that are not drawn yet.
+                    bool hasColumn = false;
+                    PixelColumn column = new PixelColumn();
                     for (int i = Math.Max(0, FirstSampleIndex); i <= last; i++)
                     {
                         double value = DataSource.GetValue(i);
                         if (double.IsNaN(value))
                         {
-                            // A NaN sample leaves a gap: the next value starts a new segment
+                            // A NaN sample leaves a gap: the next value starts a new column
                             // instead of joining across it.
-                            hasPrevious = false;
+                            if (hasColumn)
+                            {
+                                column.Draw(g, plotPen);
+                            }
+                            hasColumn = false;
                             continue;
                         }
                         PointF point = new PointF(XOf(i, plot), YOf(value, plot));
-                        if (hasPrevious)
+                        if (hasColumn && column.Contains(point))
                         {
-                            g.DrawLine(plotPen, previous, point);
+                            column.Add(point);
+                            continue;
                         }
-                        previous = point;
-                        hasPrevious = true;
+                        if (hasColumn)
+                        {
+                            column.Draw(g, plotPen);
+                            g.DrawLine(plotPen, column.Last, point);
+                        }
+                        column = new PixelColumn(point);
+                        hasColumn = true;
+                    }
+                    if (hasColumn)
+                    {
+                        column.Draw(g, plotPen);
                     }
                 }
             }
@@ -233,11 +252,12 @@
 
         private SimpleGraphMarker MarkerAt(int y)
         {
+            Rectangle plot = PlotArea;
             foreach (SimpleGraphMarker marker in Markers)
             {
                 // When several markers lie within reach, the first one in list order wins.
                 if (marker.Visible && marker.Draggable
-                    && Math.Abs(YOf(marker.Position, PlotArea) - y) <= MARKER_HIT_DISTANCE)
+                    && Math.Abs(YOf(marker.Position, plot) - y) <= MARKER_HIT_DISTANCE)
                 {
                     return marker;
                 }
@@ -265,8 +285,14 @@
             {
                 // Setting Position raises the marker's PropertyChanged, so listeners see each step
                 // of the drag.
-                m_draggedMarker.Position = ValueOf(e.Y, PlotArea);
-                Invalidate();
+                double position = ValueOf(e.Y, PlotArea);
+                bool moved = position != m_draggedMarker.Position;
+                m_draggedMarker.Position = position;
+                // A sideways move leaves the value as it was, so there is nothing to repaint.
+                if (moved)
+                {
+                    Invalidate();
+                }
             }
             else
             {
@@ -299,5 +325,58 @@
             this.Size = new Size(300, 150);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Consecutive samples on one pixel column, reduced to the points that shape their line.
+        /// </summary>
+        private struct PixelColumn
+        {
+            private PointF m_first;
+            private PointF m_top;
+            private PointF m_bottom;
+            private PointF m_last;
+
+            public PixelColumn(PointF point)
+            {
+                m_first = m_top = m_bottom = m_last = point;
+            }
+
+            public PointF Last
+            {
+                get { return m_last; }
+            }
+
+            public bool Contains(PointF point)
+            {
+                return (int)point.X == (int)m_first.X;
+            }
+
+            public void Add(PointF point)
+            {
+                m_top = point.Y < m_top.Y ? point : m_top;
+                m_bottom = point.Y > m_bottom.Y ? point : m_bottom;
+                m_last = point;
+            }
+
+            public void Draw(Graphics g, Pen pen)
+            {
+                // X grows with the sample index, so this visits the extremes in sample order.
+                bool topFirst = m_top.X <= m_bottom.X;
+                PointF second = topFirst ? m_top : m_bottom;
+                PointF third = topFirst ? m_bottom : m_top;
+                DrawSegment(g, pen, m_first, second);
+                DrawSegment(g, pen, second, third);
+                // Ending at the last point keeps a flat column from leaving a hole in the line.
+                DrawSegment(g, pen, third, m_last);
+            }
+
+            private static void DrawSegment(Graphics g, Pen pen, PointF from, PointF to)
+            {
+                if (from != to)
+                {
+                    g.DrawLine(pen, from, to);
+                }
+            }
+        }
     }
 }
